When a player charges a totem again before the server has answered the previous charge, only one of the two answers reaches the caller. The first answer goes to the callback of the second charge. The second answer updates the totem silently, so the energy panel can keep showing an outdated count. Every answered charge should report back to the callback it was sent with, in the order sent. The server may never answer some charges. One of these must not claim later answers for good: once it has waited more than ten seconds, the next charge should discard it.

Charge stores its callback in the single field mChargeCallback and then sends the request. OnCharged takes whatever is in that field, sets it to null and calls it with the message. This works as long as each charge is answered before the next one is sent. Nothing in Charge enforces that: a second call simply overwrites the field while the first request is still on its way.

Take a totem with 10 charges and two quick calls, the first with callback A and the second with callback B. After both calls the field holds only B. The first answer, with Num 11, sets mEnergyCnt to 11, calls B and clears the field. The second answer, with Num 12, sets mEnergyCnt to 12 and finds the field null, so nobody is told. A is never called at all. The totem itself is right in the end, but whoever draws it last heard about 11. The energy panel passes its OnEnergy method to Charge, so A and B are probably the same method there, and the visible symptom is a panel one charge behind.

The cause is that one slot has to serve several requests. I replace it with a queue, mPendingCharges, which holds one entry per request. Charge enqueues its callback before sending, just as the field is set before sending today, and OnCharged dequeues the oldest entry. In the same example, Num 11 goes to A and Num 12 goes to B, and the queue is empty afterwards. This relies on the answers arriving in the order of the requests. That is probably so on a single game connection, but it should be checked.

Two simpler ideas fall short. Combining the delegates in the existing field would call both A and B on the first answer, and the second answer would still find nothing. Refusing a new charge while one is pending would avoid the overlap, but if the server turns a charge down without sending this message, the totem would stay locked. It would also take away quick repeated charging, which the present code allows.

The same unanswered case is the weak point of a plain queue. Today a leftover callback is harmless, because the next Charge overwrites it. In a queue it would stay at the front, take the next answer and shift every later answer by one. So each entry also records when it was sent, and Charge first drops entries older than AnswerWaitSeconds, which is 10. If a charge goes unanswered and the next one follows 30 seconds later, the old entry is gone and the answer goes to the new callback, as it does now.

That limit is a compromise. If the retry comes within ten seconds of an unanswered charge, the answer goes to the older callback and the newer one stays waiting until it is answered or dropped. For one open panel passing the same method this makes no difference, and the queue recovers after a pause. Conversely, if an answer takes longer than ten seconds and another charge is sent meanwhile, the older callback is lost, which is what happens on every overlap today. I only drop entries inside Charge, so a slow answer with no newer charge behind it still reaches its caller.

A few details have to hold. A null callback is accepted today and stays accepted: it gets its own entry, so the answers remain aligned, and the null check moves to the point of the call. The entry is removed before the callback runs, so a callback that charges again adds to a consistent queue. An answer with no entry waiting still updates the totem and calls nobody. The request keeps sending ID, so nothing changes for the server.

A test should send two charges with different callbacks, deliver Num 11 and then 12, and expect each callback to be called exactly once with its own message. It should also cover a null callback followed by a real one, a callback that calls Charge itself, and an entry older than ten seconds that a new charge displaces. The last case needs a real wait or some control over the clock, since SentAt comes straight from DateTime.UtcNow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataProperty;
 using Message.Server.Game.Protocol.ZC;
@@ -12,12 +13,22 @@
 public class CampTotem
 {
     private const int SlotCnt = 4;
+    /// <summary>A charge unanswered for longer than this is given up when the next one is sent.</summary>
+    private const double AnswerWaitSeconds = 10;
+
+    /// <summary>A charge sent to the server and not answered yet.</summary>
+    private class PendingCharge
+    {
+        public Callback_Request<PKS_ZC_TOTEM_CHARGED> Callback;
+        public DateTime SentAt;
+    }
 
     private Data mData;
     private int mCampId;
     private int mIndex;
     private int mEnergyCnt;
-    private Callback_Request<PKS_ZC_TOTEM_CHARGED> mChargeCallback;
+    /// <summary>The charges waiting for their answer, oldest first.</summary>
+    private Queue<PendingCharge> mPendingCharges = new Queue<PendingCharge>();
 
     public List<int> expCnt = new List<int>();
     public Dictionary<string, int> PropDic = new Dictionary<string, int>();
@@ -98,10 +109,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for one charge. May be called again before the answer comes; each answer
+    /// goes to the callback of the oldest charge still waiting.
+    /// </summary>
     public void Charge(Callback_Request<PKS_ZC_TOTEM_CHARGED> callback)
     {
-        mChargeCallback = callback;
+        DateTime now = DateTime.UtcNow;
+        DropUnanswered(now);
+        PendingCharge pending = new PendingCharge();
+        pending.Callback = callback;
+        pending.SentAt = now;
+        mPendingCharges.Enqueue(pending);
         NET.GAME_REQ.Request_CampTotemCharged(ID);
+    }
+
+    /// <summary>Forgets charges the server never answered, so they do not take a later answer.</summary>
+    private void DropUnanswered(DateTime now)
+    {
+        while (mPendingCharges.Count > 0
+            && (now - mPendingCharges.Peek().SentAt).TotalSeconds > AnswerWaitSeconds)
+            mPendingCharges.Dequeue();
     }
 
     /// <summary>The server's answer to Charge: Num is the totem's charge count now.</summary>
@@ -109,11 +137,12 @@
     {
         mEnergyCnt = msg.Num;
         Update();
-        if (mChargeCallback != null)
+        if (mPendingCharges.Count > 0)
         {
-            var callback = mChargeCallback;
-            mChargeCallback = null;
-            callback(msg);
+            // Removed before the call: the callback may charge again.
+            var callback = mPendingCharges.Dequeue().Callback;
+            if (callback != null)
+                callback(msg);
         }
     }
 }
